The family slider panel does not follow changes to the family's parameters once a slider exists. If a parameter is later locked, made read-only, given a formula, made reporting or moved to the graphics group, its slider stays on screen even though changes to it are refused. If every parameter is deleted, the old rows stay. If a parameter is renamed or changes type, its kept row shows the old name and range. Kept rows also go on using the parameter objects and family manager from their first build. After each document change the panel should show exactly the parameters that still qualify, with correct names and ranges.

Today `makeParameters` builds the list of slider-worthy parameters in two passes. The first pass walks `fm.Parameters` and applies the eligibility filter: allowed parameter type, not read-only, not locked, not formula-driven, not reporting, not in the graphics group. It appends anything that passes and is not already in `paramList` by id. The second pass copies `paramList` aside and keeps only those ids still present in `fm.Parameters`. Entries are then reused when `temp.Contains(pee.P)` holds, and new ones are made for whatever is left.

The flaw is that the filter only decides what gets added, never what stays. Once a parameter is in `paramList`, the second pass checks nothing but whether its id still exists. Take a length parameter "Width" that has a slider. Suppose the user then gives it a formula in the family. On the next `Update`, the first pass skips Width because `IsDeterminedByFormula` is now true. But the old object is still in `paramList`, and the second pass finds its id in the family, so Width survives with its row. Dragging it sends a request that the updater refuses, because it checks `IsDeterminedByFormula` before setting. So the user gets a slider that silently does nothing. The same applies to a parameter that becomes locked or is moved to `PG_GRAPHICS`.

A second gap sits in the guard `fm.CurrentType != null && fm.Parameters.Size > 0`. When the user deletes the last parameter, `Size` is 0, so nothing is rebuilt. The grid keeps rows whose entries point at deleted parameters. The comment even says the previous rows stay as they were, and in that case that is the wrong outcome.

Third, the kept entries are frozen. `paramList` always holds the object from the first sighting, because the dedupe prefers the old one, and each entry keeps the `FamilyManager` it was built with. `Update` re-reads `doc.FamilyManager` on purpose, but that fresh manager only reaches newly built entries. The entry's range is also computed once, in its constructor, from the storage type and parameter type, and its name is captured then too. If the parameter keeps its id but is renamed or changes type, the reused row shows a stale label or a range built for the wrong kind of value.

I want the eligible set to be recomputed from the current family manager on every run, with the filter applied fresh. Existing entries should then be matched to it by element id. I am pulling the filter into its own predicate, `isSliderParameter`, and the walk over `fm.Parameters` into `collectSliderParameters`. That way the rule is stated once and `makeParameters` reads as a reconciliation. `paramList` becomes the current eligible list in family order, rather than an accumulator that only the id check ever trims.

For matching, I am replacing `temp.Contains(pee.P)` with a dictionary from id to the current `FamilyParameter`. The existing comment already notes that `Contains` uses default equality, not ids. That happens to work today only because `paramList` clings to the old objects. Once `paramList` is rebuilt from fresh objects, reference equality would make every entry look new. Every update would then recreate all rows and their handlers. Id matching is the same identity the rest of the method already relies on.

A matched entry has to be pointed at the current parameter and manager. For that I am adding `Rebind(FamilyParameter, FamilyManager)` to `FamilyParameterEntry`. It sets the protected `p` and the entry's `fm`. It returns false when the entry cannot be safely reused: the new parameter's storage type or parameter type differs from the one the range was built for, or the definition name differs from the captured `name`. In those cases the old entry is dropped and a fresh one is constructed. The constructor then recomputes `min`, `max` and the label, instead of me trying to patch ranges and label content on the existing controls after the fact. `Rebind` also refuses null arguments, and refuses when the entry's own `p` is already null after `invalidateParameter`.

Entries that are dropped, whether their parameter vanished, no longer qualifies, or failed `Rebind`, get `DisableEvents()`, the same call `DisableHanders` already makes. Their controls leave the grid on the rebuild. But a drag already in flight, or a late event on a detached control, should not reach the reporter with an entry that is no longer listed. Stopping the handlers keeps the reporter limited to entries that are actually shown.

Ordering should not shift. Kept entries stay in their previous relative order. New entries are appended in the order `fm.Parameters` yields them, which is what the old code effectively did for new parameters. The grid rebuild below is unchanged and still assigns rows by position in `paramEntries`.

The `CurrentType == null` case keeps its old behaviour: nothing is touched. The updater recreates the whole `FamilyDocumentEntry` in that situation anyway, and the entries could not read values without a type. Only the `Size > 0` half of the guard goes away. A family with no parameters now yields an empty eligible list, every entry is disabled and dropped, and the grid is cleared. That is the one caller-visible difference besides correct pruning and renamed rows. `FamilyDocumentUpdater` still builds through the same constructor, reads `Control` and `FM`, and calls `Update` and `DisableHanders`, none of which change signature. `FamilyParameterUpdater` reads `pe.FM` and `pe.P`. After a rebind those now return the current manager and parameter, which is what its checks want.

Two worked cases. A family has Width and Depth, both length, both eligible. Today, after Width gets a formula, `paramList` is still Width and Depth, both rows remain, and Width's slider is inert. With the change, `collectSliderParameters` returns only Depth. Width's entry finds no id in the dictionary, is disabled and dropped, and the grid has one row. In the second case, the user renames Depth to "Thickness" while Width stays untouched. Today the Depth entry is reused and still labelled Depth. With the change, the id matches but the name differs, so `Rebind` returns false, the old entry is disabled, and a new entry labelled Thickness is built in its place at the end of the list.

For an id that might appear twice among `paramEntries`, which the code never produces but which costs nothing to guard, the `kept` set makes sure only the first such entry is reused. Any later duplicate is disabled. The same set also decides which parameters still need a new entry.

Tests should pin down the following. A parameter that becomes formula-driven, locked, reporting or graphics-grouped loses its row on the next `Update`. Deleting all parameters clears the grid. An untouched parameter keeps the very same entry instance across `Update`, and that entry's `FM` and `P` are the current ones afterwards. A rename or a storage-type change yields a new entry. A family with no current type leaves the existing rows exactly as they were.

@@ -139,6 +139,34 @@
             this.fm = null;
         }
 
+        /// <summary>
+        /// Points this entry at the current parameter object and family manager after the
+        /// family has been read again, so a kept entry does not read from or write to the
+        /// objects of an earlier read.
+        /// </summary>
+        /// <param name="p">current parameter with the same id as this entry's</param>
+        /// <param name="fm">current family manager of the document</param>
+        /// <returns>false if the entry cannot be reused and must be replaced</returns>
+        internal bool Rebind(FamilyParameter p, FamilyManager fm)
+        {
+            if (p == null || fm == null || this.p == null)
+            {
+                return false;
+            }
+            // The range and label were set up in the constructor from the storage type, the
+            // parameter type and the name, so an entry whose parameter changed any of them
+            // is replaced rather than reused.
+            if (!p.StorageType.Equals(this.p.StorageType)
+                || !p.Definition.ParameterType.Equals(this.p.Definition.ParameterType)
+                || !string.Equals(p.Definition.Name, name))
+            {
+                return false;
+            }
+            this.p = p;
+            this.fm = fm;
+            return true;
+        }
+
         // listener delegates
 
         /// <summary>
@@ -300,11 +328,12 @@
     internal class FamilyDocumentEntry
     {
         /// <summary>
-        /// A list of all family parameters.
+        /// The family parameters that currently qualify for a slider, in the family
+        /// manager's order; rebuilt from the family on every update.
         /// </summary>
         private List<FamilyParameter> paramList = new List<FamilyParameter>();
         /// <summary>
-        /// A list of parmameter entries.
+        /// A list of parmameter entries, one per parameter in paramList.
         /// </summary>
         private List<FamilyParameterEntry> paramEntries = new List<FamilyParameterEntry>();
 
@@ -343,82 +372,94 @@
         }
 
         /// <summary>
+        /// Tells whether a family parameter gets a slider.
+        /// </summary>
+        private bool isSliderParameter(FamilyParameter param)
+        {
+            // Only editable numeric parameters of allowed types get a slider; locked,
+            // formula-driven, reporting and graphics-group ones are left out.
+            return Machinary.Instance.allowedTypes.Contains(
+                       param.Definition.ParameterType)
+                && !param.IsReadOnly
+                && !param.Definition.IsReadOnly
+                && !fm.IsParameterLocked(param)
+                && !param.IsDeterminedByFormula
+                && !param.IsReporting
+                && !param.Definition.ParameterGroup.Equals(BuiltInParameterGroup.PG_GRAPHICS);
+        }
+
+        /// <summary>
+        /// Collects the parameters of the current family manager that get a slider, once
+        /// each by element id, in the family manager's order.
+        /// </summary>
+        private List<FamilyParameter> collectSliderParameters()
+        {
+            List<FamilyParameter> eligible = new List<FamilyParameter>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (FamilyParameter param in fm.Parameters)
+            {
+                if (isSliderParameter(param) && seen.Add(param.Id.IntegerValue))
+                {
+                    eligible.Add(param);
+                }
+            }
+            return eligible;
+        }
+
+        /// <summary>
         /// Creates list of suitable parameters.
         /// </summary>
         private void makeParameters(UpdateFamilyReporter ur)
         {
-            // Nothing is rebuilt when the family has no current type or no parameters, so the
-            // previous rows stay as they were.
-            if (fm.CurrentType != null && fm.Parameters.Size > 0)
-            {
-                foreach (FamilyParameter param in fm.Parameters)
-                {
-                    // Only editable numeric parameters of allowed types get a slider; locked,
-                    // formula-driven, reporting and graphics-group ones are left out.
-                    if (Machinary.Instance.allowedTypes.Contains(
-                            param.Definition.ParameterType)
-                        && !param.IsReadOnly
-                        && !param.Definition.IsReadOnly
-                        && !fm.IsParameterLocked(param)
-                        && !param.IsDeterminedByFormula
-                        && !param.IsReporting
-                        &&!param.Definition.ParameterGroup.Equals(BuiltInParameterGroup.PG_GRAPHICS)
-                        )
-                    {
-                        bool pass = true;
-                            // Dedupe by element id so a parameter already in the list is not added
-                            // twice when this runs again on update.
-                            foreach (FamilyParameter p in paramList)
-                            {
-                                if (p.Id.IntegerValue ==param.Id.IntegerValue)
-                                {
-                                    pass=false;
-                                    break;
-                                }
-                            }
-                        if (pass)
-                            paramList.Add(param);
-                    }
-                }
-                // Second pass drops parameters kept from an earlier run that are no longer in the
-                // family manager, for example after being deleted from the family.
-                List<FamilyParameter> temp = new List<FamilyParameter>(paramList);
-                paramList.Clear();
-                
-                foreach (FamilyParameter p in temp)
-                {
-                    bool pass=false;
-                    foreach (FamilyParameter param in fm.Parameters)
-                    {
-                        if (param.Id.IntegerValue == p.Id.IntegerValue)
-                        {
-                            pass=true;
-                            break;
-                        }
-                    }
-                    if (pass)
-                        paramList.Add(p);
-                }
-                
-                // Keep existing entries for parameters still present so their controls and
-                // handlers survive a refresh; only parameters left in temp get new entries.
-                temp = new List<FamilyParameter>(paramList);
+            // Nothing is rebuilt when the family has no current type, so the previous rows
+            // stay as they were. A family with no suitable parameters ends up with no rows.
+            if (fm.CurrentType != null)
+            {
+                // The list is rebuilt from the family manager on every run, so the filter is
+                // applied again to parameters accepted earlier; one that has since been locked,
+                // given a formula, moved to the graphics group or deleted drops out here.
+                paramList = collectSliderParameters();
+
+                // Existing entries are matched by element id, since a fresh read of the family
+                // can hand out new parameter objects for the same parameters.
+                Dictionary<int, FamilyParameter> byId = new Dictionary<int, FamilyParameter>();
+                foreach (FamilyParameter param in paramList)
+                {
+                    byId[param.Id.IntegerValue] = param;
+                }
+
+                // Kept entries stay in their previous order and are pointed at the current
+                // parameter and family manager, so their controls and handlers survive a
+                // refresh. Entries that cannot be kept have their handlers stopped, so a late
+                // drag on a discarded control reports nothing.
+                HashSet<int> kept = new HashSet<int>();
                 List<FamilyParameterEntry> newEntries = new List<FamilyParameterEntry>();
                 foreach (FamilyParameterEntry pee in paramEntries)
                 {
-                    // Contains and Remove here use the list's default equality on FamilyParameter,
-                    // not the id comparison used above.
-                    if (temp.Contains(pee.P))
+                    FamilyParameter current;
+                    if (pee.P != null
+                        && byId.TryGetValue(pee.P.Id.IntegerValue, out current)
+                        && !kept.Contains(current.Id.IntegerValue)
+                        && pee.Rebind(current, fm))
                     {
+                        kept.Add(current.Id.IntegerValue);
                         newEntries.Add(pee);
-                        temp.Remove(pee.P);
                     }
-                }
-                foreach (var p in temp)
-                {
-                    newEntries.Add(new FamilyParameterEntry(p, fm, window, ur));
-                }
-                paramEntries = new List<FamilyParameterEntry>(newEntries);
+                    else
+                    {
+                        pee.DisableEvents();
+                    }
+                }
+
+                // Parameters without a kept entry get a new one, in the family manager's order.
+                foreach (FamilyParameter param in paramList)
+                {
+                    if (!kept.Contains(param.Id.IntegerValue))
+                    {
+                        newEntries.Add(new FamilyParameterEntry(param, fm, window, ur));
+                    }
+                }
+                paramEntries = newEntries;
                 
                 // Rows are rebuilt from scratch each time, so entry controls are detached and
                 // re-added; row index equals the entry's position in paramEntries.
@@ -466,7 +507,7 @@
         public void Update(Document doc)
         {
             // The family manager is re-read from the document so filtering and refresh use the
-            // family's current state.
+            // family's current state; kept entries are pointed at it as well.
             fm = doc.FamilyManager;
             makeParameters(ur);
             // Each kept or new entry refreshes its own values after the row list has been
